The constructors of pans are hard to read: one very long signature hides which arguments are optional, and uniform qualifiers obscure where a parameter and a column really share a name. Make them clearer, since mixing up string arguments goes unnoticed. Callers and stored values must not change.

The filling constructor takes seven strings on a single line, two required and five defaulting to an empty string. The compiler cannot catch a swapped pair, because every argument has the same type, so the reader has to do the checking, and one long line makes that harder than it should be. The body then puts this. in front of every assignment, although only pan has a parameter with the same name as the property. The other six pair differently named identifiers, such as patientid with mabn, and the qualifier there only adds noise to a mapping that is already worth reading carefully.

I keep pan and mabn together on the opening line and give each optional parameter its own line, so the required part is visible at a glance. I drop the qualifier from the six assignments that do not need it and leave it on pan. There it is essential: a bare pan = pan would assign the parameter to itself and leave the property null. The empty constructor shrinks to one line, since its spread-out braces suggest a body that does not exist.

Folding both constructors into one is tempting but wrong. The adapter creates rows with new pans() and an object initializer, which leaves the unset text columns null, while the filling constructor leaves them as empty strings. Renaming the parameters to match the columns would also remove the mismatch, but it would break any caller that passes them by name, so names, order and defaults stay as they are.

Nothing a caller observes changes. new pans("1234", "BN01") gives pan "1234", patientid "BN01" and acctname "" both before and after, and a third argument "A" lands in acctname either way. A test worth having passes seven distinct values and checks each property, then repeats with two arguments and expects empty strings in the other five, with sbh_token still null.

@@ -15,23 +15,26 @@
     [PELBETORAttributeOfClass(SchemaName = "pay")]
     public class pans
     {
-        public pans()
-        {
-        }
+        public pans() { }
         /// <summary>
         /// Only pan and mabn are required; the other details default to empty strings, not null, so
         /// a row built here holds "" in those columns unless set later, while sbh_token, ngaymapthe
         /// and taikhoan stay null.
         /// </summary>
-        public pans(string pan, string mabn, string hotenbenhnhan = "", string sotaikhoan = "", string ngayphathanhthe = "", string socmnd = "", string sodienthoai = "")
+        public pans(string pan, string mabn,
+            string hotenbenhnhan = "",
+            string sotaikhoan = "",
+            string ngayphathanhthe = "",
+            string socmnd = "",
+            string sodienthoai = "")
         {
             this.pan = pan;
-            this.patientid = mabn;
-            this.acctname = hotenbenhnhan;
-            this.acctno = sotaikhoan;
-            this.issuedate = ngayphathanhthe;
-            this.identifycardno = socmnd;
-            this.phonenumber = sodienthoai;
+            patientid = mabn;
+            acctname = hotenbenhnhan;
+            acctno = sotaikhoan;
+            issuedate = ngayphathanhthe;
+            identifycardno = socmnd;
+            phonenumber = sodienthoai;
         }
 
         [PELBETORAttribute(IsPrimaryKey = true, IsEmpty = true, vdata_type = v_Data_type.T,
